Let an interaction be linked to its occurrence, agent and client contact by key alone. Today the class accepts these links only as full objects, and Salvar reads the objects directly. A caller that knows only the keys must build or load objects first, and a missing link ends in a null reference.

Callers should be able to read and set Ocorrencia_ID, Agente_ID and Usuario_Cliente_ID, and save without loading anything. Saving with no occurrence, or with neither client nor agent, should raise the translated missing-field error. A linked object that fails to load must not stay cached or leave its own connection open. Code that sets objects keeps working as it does now.

Each of the three links is held as a key string and as a cached object, and the getters already know how to go from key to object. The opposite direction is where the class is awkward. The setters take an object and copy its ID into the key, for example myCocit_cocrr_id = myOcorrencia?.ID ?? string.Empty, so a caller who holds only the number of an occurrence has nothing to assign it to. The key is an internal detail, although it is the only thing the stored procedure needs.

Salvar makes this stricter. It sends myOcorrencia.ID, tests myUsuario_Cliente != null to choose between client and agent, and falls back to myAgente.ID. All three are reads of the cached fields, and its own comment admits that a key alone does not load the occurrence there. So even if a key could be set from outside, Salvar would fail on a null object. Both halves have to change together: the keys need a public way in, and Salvar has to accept a link that exists only as a key.

The simplest alternative is to have Salvar read the Ocorrencia, Agente and Usuario_Cliente getters instead of the fields. That would work for a key, but it costs up to two loads per save just to read back IDs that I already have. It also makes a save depend on those loads succeeding. I prefer to send the key directly and leave loading to callers who really want the object.

I therefore give each link a string property next to its object property: Ocorrencia_ID, Agente_ID and Usuario_Cliente_ID. Callers must use these names, so they follow the object names plus the ID suffix. The setter stores the key and clears the cached object. Without that clearing, someone who reads Ocorrencia, then assigns another key, would still get the old occurrence from the getter and save under the old ID. I clear it even when the new key equals the old one, because comparing keys that may carry padding buys little, and the price is one more load on the next read.

The getter of each key property needs more care. The stored key is a copy taken when the object is assigned. If the object gets its ID afterwards, for instance because it is saved between the assignment and the interaction's Salvar, the copy is out of date, while today's Salvar reads the live myOcorrencia.ID and gets it right. So the key property returns the object's ID when an object is held and the stored key otherwise. That keeps today's result for everyone who assigns objects.

A blank or null key has to mean "no link", since the getters compare the key with string.Empty. A value of three spaces would pass that comparison and start a pointless load. The setters turn anything null or whitespace into string.Empty and trim the rest. Salvar already trims the client's ID before sending it, so trimming does not introduce a new idea here. For the agent, whose parameter is a Char, trailing padding should probably not matter to the database either.

Take an interaction for occurrence "57" written by agent "12", with no objects at hand. Under the present lines the caller must create both objects and give them their IDs or load them. Leaving the occurrence out makes myOcorrencia.ID throw a NullReferenceException while the parameters are being built. Under the new lines the caller sets Ocorrencia_ID = "57" and Agente_ID = "12"; Salvar sends "57" as @cocit_cocrr_id, DBNull as @cocit_usuario_cont_id and "12" as @cocit_agente_empl_fkey, and no linked object is loaded.

The client-over-agent rule must survive. Today a non-null client object wins whatever its ID holds. I keep that condition and widen it with a non-empty client key, so Usuario_Cliente_ID = " 8 " together with Agente_ID = "12" sends "8" for the client and DBNull for the agent. I do not reduce the test to "the client key is not blank", because a client object with a blank ID would then quietly give way to the agent. Such a record would be attributed to the wrong side, which is worse than whatever happens to the blank value now.

Once links can be keys, a missing link becomes an ordinary mistake and not only a programming slip, so Salvar should say which one is missing. If there is neither an occurrence object nor a key, it throws CampoNaoPreenchido_Exception for "Ocorrencia" through Erros.Traduzir_Erro. If there is no client and also no agent in either form, it does the same for "Agente". In both situations the present lines dereference null, so the only thing a caller sees differently is the kind of exception. Both checks come before the parameters they protect, while the call is still being assembled.

Public keys also make a weakness in the getters easier to reach. They assign the new object to the cached field first and call Carregar afterwards. If Carregar throws, the half-filled object stays in myOcorrencia, the next read skips the load and returns it as if all were well. In the branch that opens its own connection, Conexao.Fechar is also skipped, so that connection may stay open. With keys coming from outside, a wrong one is a realistic input, and I want a failed read to fail again instead of handing back a shell.

So each getter builds the object in a local variable and copies it to the field only after Carregar returns. With Ocorrencia_ID = "999" and a load that throws, the present order would leave an object with ID "999" cached and the second read would return it without an error. The new order leaves the field null and the second read tries again. In the branch with its own connection, Carregar sits in a try with Fechar in the finally. The branch on the shared connection closes nothing, because that connection belongs to the caller. Fechar can now run when Carregar fails early, perhaps before opening anything; it is probably harmless on a closed connection, but that still has to be checked.

I considered folding the three getters into one generic helper, since they differ only in type and key. It would need delegates for the two constructors, for the ID and for Carregar, and I cannot assume that a base type exposes all of them. The repetition is plain and easy to compare, so I keep it. I also leave the result of Carregar unused, as the present code does: whether an unknown key throws or just returns an empty object is that class's decision.

The existing callers are safe. The occurrence class creates an interaction, sets Ocorrencia to itself, assigns Usuario_Cliente and Agente with one of them null, and calls Salvar. The object setters remain as they are, an assigned object still takes precedence over the stored key, and the values sent are read from the same IDs as now. The comments do need attention: the header should mention the key properties, and the remark in Salvar that a key alone is not enough becomes false.

Tests should pin down the values handed to the procedure: keys only, objects only, and an object whose ID is filled in after assignment. They should cover a client and an agent given together, and the two missing-link errors by field name. One more should assign a key after reading the object and confirm that the new key is the one saved. For the getters, a load that throws should leave nothing cached, and on the separate connection it should leave that connection closed.

@@ -2,7 +2,9 @@
  * Persists one interaction entry of an occurrence through stored procedures, and exposes its
  * linked occurrence, agent and client contact as objects loaded on demand. Each link is held
  * twice, as a key string and as a cached object. The setters keep the two in step, and the getters
- * load the object from its key on first read. Salvar inserts when ID is blank and updates
+ * load the object from its key on first read. Ocorrencia_ID, Agente_ID and Usuario_Cliente_ID give
+ * access to the keys, so a link can be set and saved without loading its object.
+ * Salvar inserts when ID is blank and updates
  * otherwise, taking the new key from the procedure's return value. Excluir and
  * Registrar_Dados_Contrato both need an ID already set, and all database calls go through the
  * connection inherited from ClasseBase.
@@ -41,21 +43,30 @@
         // shared connection is open, the child object reuses it. Otherwise the child opens its own
         // connection from the connection string and closes it right after Carregar, leaving the
         // shared connection as it was.
+        // The field is filled only after Carregar succeeds, so a failed load is never cached.
         if (myOcorrencia == null && myCocit_cocrr_id != string.Empty)
         {
+          clsCALTARIX_Admin_Ocorrencia xOcorrencia;
           if (myConexao.Estado_Conexao == ConnectionState.Open)
           {
-            myOcorrencia = new clsCALTARIX_Admin_Ocorrencia(mySessao, myConexao);
-            myOcorrencia.ID = myCocit_cocrr_id;
-            myOcorrencia.Carregar();
+            xOcorrencia = new clsCALTARIX_Admin_Ocorrencia(mySessao, myConexao);
+            xOcorrencia.ID = myCocit_cocrr_id;
+            xOcorrencia.Carregar();
           }
           else
           {
-            myOcorrencia = new clsCALTARIX_Admin_Ocorrencia(mySessao, myConexao.String_Conexao);
-            myOcorrencia.ID = myCocit_cocrr_id;
-            myOcorrencia.Carregar();
-            myOcorrencia.Conexao.Fechar();
-          }
+            xOcorrencia = new clsCALTARIX_Admin_Ocorrencia(mySessao, myConexao.String_Conexao);
+            xOcorrencia.ID = myCocit_cocrr_id;
+            try
+            {
+              xOcorrencia.Carregar();
+            }
+            finally
+            {
+              xOcorrencia.Conexao.Fechar();
+            }
+          }
+          myOcorrencia = xOcorrencia;
         }
         return myOcorrencia;
       }
@@ -67,6 +78,19 @@
         myCocit_cocrr_id = myOcorrencia?.ID ?? string.Empty;
       }
     }
+    /// <summary>
+    /// Key of the linked occurrence, available without loading it. Setting it drops the cached
+    /// object, so the next read of Ocorrencia loads the one for the new key.
+    /// </summary>
+    public string Ocorrencia_ID
+    {
+      get { return myOcorrencia != null ? myOcorrencia.ID : myCocit_cocrr_id; }
+      set
+      {
+        myCocit_cocrr_id = String.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        myOcorrencia = null;
+      }
+    }
     public clsFuncionario Agente
     {
       get
@@ -74,19 +98,27 @@
         // Same on-demand load as Ocorrencia, driven by the agent key.
         if (myAgente == null && myCocit_agente_empl_fkey != string.Empty)
         {
+          clsFuncionario xAgente;
           if (myConexao.Estado_Conexao == ConnectionState.Open)
           {
-            myAgente = new clsFuncionario(mySessao, myConexao);
-            myAgente.ID = myCocit_agente_empl_fkey;
-            myAgente.Carregar();
+            xAgente = new clsFuncionario(mySessao, myConexao);
+            xAgente.ID = myCocit_agente_empl_fkey;
+            xAgente.Carregar();
           }
           else
           {
-            myAgente = new clsFuncionario(mySessao, myConexao.String_Conexao);
-            myAgente.ID = myCocit_agente_empl_fkey;
-            myAgente.Carregar();
-            myAgente.Conexao.Fechar();
-          }
+            xAgente = new clsFuncionario(mySessao, myConexao.String_Conexao);
+            xAgente.ID = myCocit_agente_empl_fkey;
+            try
+            {
+              xAgente.Carregar();
+            }
+            finally
+            {
+              xAgente.Conexao.Fechar();
+            }
+          }
+          myAgente = xAgente;
         }
         return myAgente;
       }
@@ -96,25 +128,45 @@
         myCocit_agente_empl_fkey = myAgente?.ID ?? string.Empty;
       }
     }
+    /// <summary>
+    /// Key of the linked agent. Works as Ocorrencia_ID does.
+    /// </summary>
+    public string Agente_ID
+    {
+      get { return myAgente != null ? myAgente.ID : myCocit_agente_empl_fkey; }
+      set
+      {
+        myCocit_agente_empl_fkey = String.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        myAgente = null;
+      }
+    }
     public clsContato Usuario_Cliente
     {
       get
       {
         if (myUsuario_Cliente == null && myCocit_usuario_cont_id != string.Empty)
         {
+          clsContato xUsuario_Cliente;
           if (myConexao.Estado_Conexao == ConnectionState.Open)
           {
-            myUsuario_Cliente = new clsContato(mySessao, myConexao);
-            myUsuario_Cliente.ID = myCocit_usuario_cont_id;
-            myUsuario_Cliente.Carregar();
+            xUsuario_Cliente = new clsContato(mySessao, myConexao);
+            xUsuario_Cliente.ID = myCocit_usuario_cont_id;
+            xUsuario_Cliente.Carregar();
           }
           else
           {
-            myUsuario_Cliente = new clsContato(mySessao, myConexao.String_Conexao);
-            myUsuario_Cliente.ID = myCocit_usuario_cont_id;
-            myUsuario_Cliente.Carregar();
-            myUsuario_Cliente.Conexao.Fechar();
-          }
+            xUsuario_Cliente = new clsContato(mySessao, myConexao.String_Conexao);
+            xUsuario_Cliente.ID = myCocit_usuario_cont_id;
+            try
+            {
+              xUsuario_Cliente.Carregar();
+            }
+            finally
+            {
+              xUsuario_Cliente.Conexao.Fechar();
+            }
+          }
+          myUsuario_Cliente = xUsuario_Cliente;
         }
         return myUsuario_Cliente;
       }
@@ -122,6 +174,18 @@
       {
         myUsuario_Cliente = value;
         myCocit_usuario_cont_id = myUsuario_Cliente?.ID ?? string.Empty;
+      }
+    }
+    /// <summary>
+    /// Key of the linked client contact. Works as Ocorrencia_ID does.
+    /// </summary>
+    public string Usuario_Cliente_ID
+    {
+      get { return myUsuario_Cliente != null ? myUsuario_Cliente.ID : myCocit_usuario_cont_id; }
+      set
+      {
+        myCocit_usuario_cont_id = String.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        myUsuario_Cliente = null;
       }
     }
     public DateTime Data
@@ -190,21 +254,29 @@
         xQry.Adicionar_Parametro("@cocit_id", SqlDbType.Int, ID, false);
       }
 
-      // Salvar reads the cached field here, not the on-demand getter. An Ocorrencia object must
-      // therefore have been set or read before Salvar, because a key alone does not load it here.
-      xQry.Adicionar_Parametro("@cocit_cocrr_id", SqlDbType.Int, myOcorrencia.ID, false);
+      // Each link is sent by its key, taken from the object when one is held. Nothing is loaded
+      // here, so a link set only by key is enough. An occurrence is always required.
+      if (myOcorrencia == null && myCocit_cocrr_id == string.Empty)
+      {
+        throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Ocorrencia"));
+      }
+      xQry.Adicionar_Parametro("@cocit_cocrr_id", SqlDbType.Int, Ocorrencia_ID, false);
       xQry.Adicionar_Parametro("@cocit_data", SqlDbType.DateTime, myData, false);
-      // Client and agent exclude each other in what is sent. A non-null client wins, and the agent
-      // key goes as DBNull. With no client, myAgente must be set, because its ID is read directly.
-      if (myUsuario_Cliente != null)
-      {
-        xQry.Adicionar_Parametro("@cocit_usuario_cont_id", SqlDbType.Int, myUsuario_Cliente.ID.Trim(), false);
+      // Client and agent exclude each other in what is sent. A client, set as object or key, wins,
+      // and the agent key goes as DBNull. With no client, an agent is required.
+      if (myUsuario_Cliente != null || myCocit_usuario_cont_id != string.Empty)
+      {
+        xQry.Adicionar_Parametro("@cocit_usuario_cont_id", SqlDbType.Int, Usuario_Cliente_ID.Trim(), false);
         xQry.Adicionar_Parametro("@cocit_agente_empl_fkey", SqlDbType.Char, DBNull.Value, false);
       }
       else
       {
+        if (myAgente == null && myCocit_agente_empl_fkey == string.Empty)
+        {
+          throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Agente"));
+        }
         xQry.Adicionar_Parametro("@cocit_usuario_cont_id", SqlDbType.Char, DBNull.Value, false);
-        xQry.Adicionar_Parametro("@cocit_agente_empl_fkey", SqlDbType.Char, myAgente.ID, false);
+        xQry.Adicionar_Parametro("@cocit_agente_empl_fkey", SqlDbType.Char, Agente_ID, false);
       }
       xQry.Adicionar_Parametro("@cocit_descricao", SqlDbType.VarChar, myDescricao, false);
       xQry.Adicionar_Parametro("@cocit_horas_tarifadas", SqlDbType.Decimal, Horas_Tarifadas, false);
